A beta-reader question scope does not always give back the folder path it was created with. A target inside a single folder with a blank name reports no folders at all, although a blank name next to another folder survives. A folder name that contains the internal separator character comes back as two folders, and such a scope also counts as equal to one that really has those two folders. The folder path should come back name for name, blank names included, and two scopes should be equal only when their folder names match one by one.

The scope keeps its folder path as one string. ForTarget joins the folder names with the control character U+001F, the constructor stores the result in _folderPathKey, and FolderPath splits it again each time it is read. The header comment describes the same arrangement. It is compact, but joining and splitting are not true inverses for every list of names, and nothing in ForTarget rejects or escapes the lists for which they fail.

The first failure is the blank name. A list holding one empty string joins to an empty string, and so does a list with no entries. FolderPath treats a key of length zero as no folders, because splitting an empty string would otherwise give one empty entry. That check is right for a target without folders and wrong for a target in one unnamed folder, and by the time the key is read the two cases can no longer be told apart.

The behaviour is not even consistent about blank names. With the folder path ["", "Act 2"] the key is the separator followed by "Act 2", its length is not zero, and the split returns both entries. With [""] the key is empty and FolderPath returns an empty array. So an unnamed folder is kept or lost depending only on whether it has a neighbour, which is hard to defend as a rule.

The second failure is the separator itself. Take one folder whose name is "Part 1", then U+001F, then "Act 2". Today the key is that very text, and FolderPath returns ["Part 1", "Act 2"], two folders where there was one. A control character in a folder name is unlikely when someone types it, but pasted or imported text can carry one, and the scope should not depend on that never happening.

Equality inherits both faults. The header says two instances are equal when all their private fields match, and one of those fields is the joined key. Two scopes with the same target, title and level, one with the single odd folder above and one with the two real folders, therefore compare equal today. The same goes for [""] against an empty list. I want equality to follow the names, not a lossy rendering of them.

The obvious repair is to store the names as an array, but that alone would break something that works now. The generated equality of a record compares each field with the default comparer of its type, and for an array that means the reference. Two scopes built separately from the same folders would stop being equal. I suspect the joined string was chosen for exactly this reason, so whatever replaces it has to keep comparison by content.

I could write Equals and GetHashCode on the record by hand, but then every field would have to be listed there, and a field added later could be forgotten. Putting the comparison into the type of the one awkward field is narrower. A private nested class, FolderNames, implements IEquatable for itself, compares its names in order with the ordinal comparer, and hashes them with the same comparer. The record keeps its generated members, and they pick this up through the field.

Escaping the separator, or putting a length in front of each name, would also make the string form reversible. It would keep a small encoding alive in a class that has no need of one, along with the parsing and its own edge cases. The key is private, and nothing in these lines writes it out, so I see no reason to hold on to a text format. Dropping the separator altogether removes the question of which characters are safe.

FolderNames has two ways in. None is the shared empty value, which WholeStory and ForLevel pass where they pass string.Empty today. From copies the given list, and hands back None when the list has no entries. The copy matters: the join already takes a snapshot, so a caller that reuses or changes its list afterwards does not affect the scope, and holding on to the caller's list would lose that. The names are also wrapped as a read-only collection, because the same list is now returned on every read and no reader should be able to change a scope through it.

Initialisation order deserves a thought, since WholeStory is built in a static initialiser at the top of the record. If the empty value were a static member of the record placed further down, it would still be null at that moment. As a static property of the nested class it is set up by that class's own initialiser when it is first used, so WholeStory gets a real value wherever the nested class stands in the file.

One more detail of the join has to be carried over. string.Join writes a null entry as an empty string, so a list with a null among other names is accepted today and reads back as blank there. The parameter type says that entries are not null, but I do not want to add an exception for input that passes now, so From turns a null entry into an empty string. The existing check that folderPath itself is not null stays where it is.

Working the examples through the new lines, [""] is copied to an array with one empty string, and FolderPath returns that single blank entry. The name with the embedded control character comes back as one entry with the character still inside it. ["Part 1", "Act 2"] reads as the same two entries before and after, and an empty list still reads as empty. Two scopes built separately from ["Part 1", "Act 2"] with everything else alike are still equal and still hash alike.

For the rest of the program the effect should be small. The factory signatures and the type of FolderPath do not change, candidate scopes are still built by passing a unit's folder path to ForTarget, and saved questions are matched back by target id or level key, not by folders. WholeStory remains a single instance, so the reference comparison made against it holds. What a reader can notice is that a lone unnamed folder now appears in the path, and that the object behind FolderPath is a read-only collection and no longer an array. How the picker draws a blank group name still has to be checked, though paths like ["", "Act 2"] already contain one.

Tests should pin the round trip for an empty list, for [""], for ["", "Act 2"], for two ordinary names and for a name containing U+001F. They should assert that separately built scopes with the same names are equal and share a hash code, and that the pairs which collide today are unequal. I would add a case where the order of two folders is swapped, which must also be unequal, and one where the source list is changed after ForTarget returns and FolderPath still gives the first names.

@@ -1,9 +1,9 @@
 /*
  * Describes what a beta-reader question asks about: the whole story, every target at one level, or
  * one target. Instances come only from the static WholeStory entry, ForLevel or ForTarget, because
- * the constructor is private. A target's folder path is stored as one joined string and split back
- * into a list on read. Being a record, two instances are equal when all their private fields
- * match.
+ * the constructor is private. A target's folder names are copied into a small read-only value that
+ * compares them one by one. Being a record, two instances are equal when all their private fields
+ * match, so the same folder names in the same order count as the same path.
  */
 namespace Elvoro.AvaloniaUI.BetaReading.ViewModels;
 
@@ -19,20 +19,15 @@
         Guid.Empty,
         "The whole story",
         "The whole story",
-        string.Empty);
+        FolderNames.None);
 
     private const string LevelGroupName = "Every target at a level";
     private const string StoryGroupName = "The whole story";
     private const string RootGroupName = "Ask";
-    /// <summary>
-    /// ForTarget joins folder names with this character and FolderPath splits on it, so ["Part 1",
-    /// "Act 2"] is stored as one string and read back as the same two entries.
-    /// </summary>
-    private const char FolderPathSeparator = '\u001F';
     private readonly BetaReaderQuestionScope _kind;
     private readonly string _levelKey;
     private readonly Guid _targetId;
-    private readonly string _folderPathKey;
+    private readonly FolderNames _folderNames;
     private readonly string _name;
     private readonly string _typeName;
 
@@ -42,14 +37,14 @@
         Guid targetId,
         string name,
         string typeName,
-        string folderPathKey)
+        FolderNames folderNames)
     {
         _kind = kind;
         _levelKey = levelKey;
         _targetId = targetId;
         _name = name;
         _typeName = typeName;
-        _folderPathKey = folderPathKey;
+        _folderNames = folderNames;
     }
 
     public BetaReaderQuestionScope Kind => _kind;
@@ -58,16 +53,11 @@
 
     public Guid TargetId => _targetId;
 
-    private string FolderPathKey => _folderPathKey;
-
     /// <summary>
-    /// Splitting an empty string would give one empty entry, so an empty key returns an empty array
-    /// instead.
+    /// The folder names as they were given to ForTarget, blank ones included. The list is read-only,
+    /// and it is empty for whole-story and level scopes.
     /// </summary>
-    public IReadOnlyList<string> FolderPath =>
-        FolderPathKey.Length == 0
-            ? Array.Empty<string>()
-            : FolderPathKey.Split(FolderPathSeparator);
+    public IReadOnlyList<string> FolderPath => _folderNames.Names;
 
     public string Name => _name;
 
@@ -103,7 +93,7 @@
             Guid.Empty,
             "Every " + levelName.ToLowerInvariant(),
             LevelGroupName,
-            string.Empty);
+            FolderNames.None);
     }
 
     public static BetaReaderQuestionScopeVm ForTarget(
@@ -118,13 +108,63 @@
         ArgumentNullException.ThrowIfNull(title);
         ArgumentNullException.ThrowIfNull(folderPath);
         // The level name becomes TypeName, which places the target under that level in GroupPath.
-        // The title may be empty but not null, and an empty folder list gives an empty key.
+        // The title may be empty but not null. The folder names are copied, so later changes to the
+        // caller's list do not reach the scope.
         return new(
             BetaReaderQuestionScope.Target,
             levelKey,
             targetId,
             title,
             levelName,
-            string.Join(FolderPathSeparator, folderPath));
+            FolderNames.From(folderPath));
+    }
+
+    /// <summary>
+    /// The folder names of one target. The record's generated equality would compare a plain array
+    /// by reference, so this type compares the names themselves, in order.
+    /// </summary>
+    private sealed class FolderNames : IEquatable<FolderNames>
+    {
+        public static FolderNames None { get; } = new(Array.Empty<string>());
+
+        private FolderNames(string[] names)
+        {
+            Names = Array.AsReadOnly(names);
+        }
+
+        public IReadOnlyList<string> Names { get; }
+
+        public static FolderNames From(IReadOnlyList<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return None;
+            }
+
+            // A null entry is kept as a blank name, so the number of folders never changes.
+            var copy = new string[names.Count];
+            for (var index = 0; index < copy.Length; index++)
+            {
+                copy[index] = names[index] ?? string.Empty;
+            }
+
+            return new(copy);
+        }
+
+        public bool Equals(FolderNames? other) =>
+            other is not null && Names.SequenceEqual(other.Names, StringComparer.Ordinal);
+
+        public override bool Equals(object? obj) => Equals(obj as FolderNames);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var name in Names)
+            {
+                hash.Add(name, StringComparer.Ordinal);
+            }
+
+            return hash.ToHashCode();
+        }
     }
 }
